ZoomIn and ZoomOut on the event chart are public, yet both only throw "The method or operation is not implemented." A host that offers zoom buttons has to work out windows itself and call ScrollTo.

Please make both work. Zooming in should halve the visible selection around the given time and zooming out should double it. The result should never leave the range last given to SetEvents, nor shrink to something too short to read. Hosts also need to be told when the selection actually changes, so that a table beside the chart can follow. SetEvents and ScrollTo must keep working for current callers.

ZoomIn and ZoomOut are both public, both take a DateTime, and both consist of a single throw of a plain Exception. Any host that wires a button to either one gets an error instead of a narrower or wider view. The signature already says what is expected: the time is the point of interest, and the chart decides how much to show around it. I only have to supply the behaviour.

The mechanism for moving the view is already there. ScrollTo stores the two ends of the selection, passes them to the detail renderer together with the phase count, and invalidates the control. A zoom is therefore just a calculation of a new pair of times followed by a call to ScrollTo. I do not want a second route that sets the selection fields directly, because then the shaded strip and the detail window could drift apart.

What the control lacks is a memory of the full range. SetEvents receives start and stop and hands them to the master renderer, but the chart itself keeps neither. Zooming out needs them as its outer limit. I could try to read them back from the renderer, but I would have to check what it exposes and whether it adjusts the values first. Storing them in two fields next to the selection, inside the same lock that already covers the phase count, is simpler and certain.

For the step I choose a factor of two. It is easy to predict, and doubling undoes halving exactly apart from a possible odd tick. A public property for the factor would be one more thing to validate, and nothing in the two signatures asks for it, so it stays a private constant.

The placement of the new window matters more than the factor. Always centring on the given time would make the picture jump whenever the caller passes a point near the edge. Instead I keep the share of the window that lies before the time. Take a range of 08:00 to 16:00 and a selection of 10:00 to 12:00. Today ZoomIn at 10:30 throws. With the new code a quarter of the window lies before 10:30, the new span is one hour, and the selection becomes 10:15 to 11:15.

Continuing from there, ZoomOut at 10:30 again finds a quarter of the window before the time and returns to 10:00 to 12:00. Another ZoomOut gives four hours, 09:30 to 13:30, and the next one reaches eight hours, which is the whole range. Today each of those calls throws as well. The round trip is a good property to pin in a test, since it fails at once if the share is computed against the wrong span.

A time outside the current selection has no meaningful share. Extending the formula past the ends would shift the window only part of the way, so the requested time could still be out of view. In that case I use one half, which centres the window on the time. With 10:00 to 12:00 selected, ZoomIn at 14:00 gives 13:30 to 14:30. A time outside the full range needs no separate rule, because the window is pushed back inside at the end.

That final correction limits the span to the length of the range and then limits the offset so both ends stay inside. With 14:00 to 16:00 selected, ZoomOut at 14:00 would ask for 14:00 to 18:00, and the correction slides it to 12:00 to 16:00. I prefer sliding to cutting off the excess, since cutting would leave the window at two hours and the call would appear to do nothing. If a host has scrolled to a window wider than the range, zooming out settles on the range itself.

There has to be a lower limit too, or repeated halving ends in a window of a few ticks. I set it at 100 milliseconds, because the chart's finest time format probably goes down to single milliseconds and such a window still leaves room for distinct labels. A selection of 150 milliseconds narrows to 100, and the next ZoomIn changes nothing. If a host has already scrolled to something shorter, ZoomIn must not widen it, so the method returns whenever the computed span is not smaller than the present one.

Then there are the unset states. Both selection fields start at the default DateTime, so a host that calls SetEvents but never ScrollTo has an empty selection. Halving or doubling zero leads nowhere, so I treat an empty or reversed selection as the full range: with 08:00 to 16:00 loaded, ZoomIn at 12:00 gives 10:00 to 14:00. Before SetEvents has run the range itself is empty, and both methods simply return. Throwing there would be unkind to a toolbar button that is enabled too early.

The second need follows from the first. So far the selection moves when the host says so, and I know that the events view calls SetEvents and then ScrollTo with the range of its table. Once the chart can choose the window itself, the host cannot know the outcome without polling SelectionStart and SelectionStop. I add a SelectionChanged event beside EventHovered, with the same protected raising method and the same copy of the handler before the call. A plain EventHandler is enough, because the two properties already carry the values.

ScrollTo is the right place to raise it, since every selection change goes through there. It must fire only when one of the ends really differs, for two reasons. SetEvents reapplies the unchanged selection while holding the list lock, and host code should not run inside that lock. A handler that answers by scrolling the chart to the same range must also come to rest instead of looping. I raise it last, after the detail renderer has the new window, so that a handler sees a consistent chart.

Existing callers keep what they have. SetEvents and ScrollTo retain their signatures, and ScrollTo does the same work as before, with a notification that nobody subscribes to yet. The visible differences are that the two zoom methods no longer throw and that the new event exists. I leave the interface the control implements alone, because adding a member there would oblige any other implementer to follow. The comment on ScrollTo and the opening summary should mention the new behaviour.

Tests need no painting, since everything can be read from the selection properties. I would cover the 10:30 example with its round trip, the slide at the late edge, a time outside the selection, the 100 millisecond floor, and zooming with no selection and with no events loaded. For the event I would count calls: one for a zoom that moves the window, none for a repeated ScrollTo with equal values, none for SetEvents, and none for ZoomOut when the whole range is already selected.

@@ -5,7 +5,8 @@
  * master its range with a single phase, and then reapplies the current selection through ScrollTo,
  * which sets the detail window. OnPaint lays out the strip, labels and axes and draws both
  * renderers from the same list. When the event under the mouse changes, it raises EventHovered and
- * highlights that event.
+ * highlights that event. ZoomIn and ZoomOut halve or double the selection around a time, within the
+ * range last given to SetEvents, and SelectionChanged tells the host when the selection has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,31 @@
             if (handler != null)
                 handler(this, new ChartEventInfoEventArgs(e));
         }
+
+        [Description("Raised when the selected time range of this chart has changed.")]
+        public event EventHandler SelectionChanged;
+
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
+
+        /// <summary>
+        /// Each zoom step divides or multiplies the selected span by this factor.
+        /// </summary>
+        private const int ZoomStep = 2;
+
+        /// <summary>
+        /// ZoomIn does not make the selection shorter than this.
+        /// </summary>
+        private static readonly TimeSpan MinimumZoomSpan = TimeSpan.FromMilliseconds(100);
+
+        // The full range last given to SetEvents. Zooming never leaves it.
+        private DateTime _rangeStart;
+        private DateTime _rangeStop;
 
         private DateTime _selectionStart;
         public DateTime SelectionStart
@@ -231,6 +256,8 @@
                 _eventInfoList.AddRange(eventInfoList);
                 _eventInfoList.Sort(CompareByStartTime);
                 this._numberOfPhases = numberOfPhases;
+                this._rangeStart = start;
+                this._rangeStop = stop;
                 this._masterChart.SetEvents(start, stop, 1);
                 ScrollTo(_selectionStart, _selectionStop);
             }
@@ -239,23 +266,76 @@
 
         /// <summary>
         /// Sets the selection shaded on the master strip and the detail window, then repaints.
+        /// SelectionChanged is raised last, and only when one of the two ends differs from before.
         /// </summary>
         public void ScrollTo(DateTime from, DateTime to)
         {
+            bool changed = from != _selectionStart || to != _selectionStop;
             _selectionStart = from;
             _selectionStop = to;
             _detailChart.SetEvents(from, to, this._numberOfPhases);
             Invalidate();
-        }
-
+            if (changed)
+                OnSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Halves the selection around the given time, down to MinimumZoomSpan.
+        /// </summary>
         public void ZoomIn(DateTime time)
         {
-            throw new Exception("The method or operation is not implemented.");
-        }
-
+            Zoom(time, true);
+        }
+
+        /// <summary>
+        /// Doubles the selection around the given time, up to the full range.
+        /// </summary>
         public void ZoomOut(DateTime time)
         {
-            throw new Exception("The method or operation is not implemented.");
+            Zoom(time, false);
+        }
+
+        /// <summary>
+        /// A time inside the selection keeps its relative position in the new window; any other
+        /// time is centred. The window is then moved, not cut, to fit the full range.
+        /// </summary>
+        private void Zoom(DateTime time, bool zoomIn)
+        {
+            long range = (_rangeStop - _rangeStart).Ticks;
+            // There is nothing to zoom before SetEvents has supplied a range.
+            if (range <= 0)
+                return;
+
+            DateTime from = _selectionStart;
+            DateTime to = _selectionStop;
+            // Without a usable selection the zoom starts from the full range.
+            if (to <= from)
+            {
+                from = _rangeStart;
+                to = _rangeStop;
+            }
+
+            long oldSpan = (to - from).Ticks;
+            long newSpan;
+            if (zoomIn)
+            {
+                newSpan = Math.Max(oldSpan / ZoomStep, MinimumZoomSpan.Ticks);
+                if (newSpan >= oldSpan)
+                    return;
+            }
+            else
+                newSpan = oldSpan * ZoomStep;
+            newSpan = Math.Min(newSpan, range);
+
+            double shareBefore = 0.5;
+            if (time >= from && time <= to)
+                shareBefore = (double)(time - from).Ticks / oldSpan;
+
+            long offset = (time - _rangeStart).Ticks - (long)(shareBefore * newSpan);
+            offset = Math.Max(0, Math.Min(offset, range - newSpan));
+
+            DateTime newStart = _rangeStart.AddTicks(offset);
+            ScrollTo(newStart, newStart.AddTicks(newSpan));
         }
     }
 }
